The delete marker in the change monitor is handled loosely. A reload reads the marker only after the links, so a link deleted in between can stay in the view for good. Partial checks that answer with the full ID set never move the marker, so they keep falling back to it. The marker should be read before the links and moved on after every full ID sync.

On the reload path the action calls FetchAll first and asks the fetcher for FetchLastDelete only afterwards, then passes that value to CheckDeleted on the monitor. Any delete that lands between the two reads is therefore already covered by the marker, yet the deleted link is in linksUpdate. Take a link with ID 7 that FetchAll returns, and say the store records its deletion as delete 46 just before FetchLastDelete runs. The monitor is stamped with 46, so the next partial FetchDeleted starts after 46, never lists 7, and the view keeps showing a link that no longer exists. If I read the marker first (45 in this example), the stamp is older than the deletion and the next check reports 7. The worst case of reading early is that a later check reports a deletion the list already lacks, and removing an absent ID does nothing.

The partial path never touches the delete marker. When FetchDeleted returns null, the code falls back to the full set from FetchAllIDs, which covers every deletion up to this moment, just as a reload does. But the DeltaRecord handed back still carries the old marker. Say the monitor holds 40 and the store is at 45. If the null comes from the marker being too old, which is probably the cause, every later check gets null again and pays for a full ID sync forever. The SyncItems branch has the same gap: it produces a complete ID set without telling the monitor. With the change, both branches stamp the monitor with the marker read before any fetch, so the returned DeltaRecord carries 45.

I keep the linksDelete branch as it is. There the monitor already governs what FetchDeleted returns, and I do not want to change how reported deletions advance without knowing more about CheckDeleted than its use on the reload path shows. The new calls mirror that use exactly: a marker read before the data, applied once a complete picture of the current IDs is in hand. Testing linkSync != null after the branches covers both sync cases in one place. The marker is read before FetchAll rather than before FetchAllIDs, because a deletion between those two calls would otherwise be missed the same way as on the reload path.

Each branch declares its own lastDelete in its own block, so the names do not clash. Callers see the same shape of result. The only visible difference is the marker inside ChangeMonitor, which SharedLZLinkListModel stores and passes back on the next check. That is exactly where the improvement has to show. EnterLargeLinkUpdate might already serialize writers and hide the race. I still have to check that, but reading the marker first is correct either way.

A test should delete a link between the link read and the marker read on a reload and expect the next partial result to list it in LinksDelete. A second test should force the null fallback and check that the returned DeltaRecord no longer triggers it on the following call when nothing was deleted in between.

@@ -110,12 +110,19 @@
                 // result's DeltaRecord.
                 if (monitor.Parameter.ChangeMonitor.IsNullOrEmpty())
                 {
+                    // The delete marker is read before the links, so a delete that lands while the
+                    // links are read is newer than the marker and shows up in the next check.
+                    var lastDelete = linkViewFetch.FetchLastDelete();
+
                     linksUpdate = linkViewFetch.FetchAll(monitor.Parameter.ChangeMonitor).ToList();
-                    monitor.Parameter.ChangeMonitor.CheckDeleted(linkViewFetch.FetchLastDelete());
+                    monitor.Parameter.ChangeMonitor.CheckDeleted(lastDelete);
                     changed = DeltaChange.Reload;
                 }
                 else
                 {
+                    // Read before any fetch for the same reason as on the reload path.
+                    var lastDelete = linkViewFetch.FetchLastDelete();
+
                     linksUpdate = linkViewFetch.FetchAll(monitor.Parameter.ChangeMonitor).ToList();
 
                     if (monitor.Parameter.SyncItems)
@@ -137,6 +144,14 @@
                         {
                             linksDelete = new HashSet<long>(links);
                         }
+                    }
+
+                    // A full ID set answers every deletion up to the marker, just as a reload does,
+                    // so the monitor moves on; otherwise a store that cannot list deletions keeps
+                    // falling back to the full ID set on every later check.
+                    if (linkSync != null)
+                    {
+                        monitor.Parameter.ChangeMonitor.CheckDeleted(lastDelete);
                     }
 
                     changed = DeltaChange.Partial;
